The login window starts empty every time, so operators who sign in to the same station day after day have to type their user ID again before every session. There should be a "remember user name" option on the login window. When it is ticked and the login succeeds, the next start should show that user ID already filled in, with the option still ticked and the cursor in the password box. When it is unticked, nothing should be remembered. Only the user ID is kept; the password is still typed each time.

Right now `FormLogin` builds its controls in `InitializeComponent` and, apart from fetching `userService` in a field initializer, does nothing else at start-up except record itself in the static `formLogin` field. `txt_userId` and `txt_password` always start blank, and because the constructor sets no active control, focus lands on the first tab stop. In practice that is the user ID box. A successful `btn_login_Click` stores the returned `User` in the static `user`, writes a log line, hides the form and shows `FormMain`. Nothing about who logged in outlives the process, so the next launch starts from scratch.

The need comes from how the form is used. It is the entry to a data collection station, where the same operator usually signs in many times. A common login-window option lets the operator opt in to having the last ID filled in. Only the ID is kept, never the password. The password field keeps its `PasswordChar` and stays empty at every start.

The state needs a home that survives restarts. Nothing in this form reads or writes settings today, and I don't want to touch the database or anything the user service stores. I'll use a small text file holding the trimmed user ID, kept under `Application.LocalUserAppDataPath`. `System.Windows.Forms` already provides that path for the current Windows user and creates the folder, so different operators on one machine don't overwrite each other. The file name goes in a private constant, and building the path sits behind a small static helper. The path is only worked out when it is needed, not in a static initializer, because `new FormLogin()` is also constructed in tests and a failure while the type loads would be much harder to diagnose there. This needs `using System.IO`, which is one more import at the top.

I considered reading and writing through a settings class generated from a `.settings` file. That would add generated files and a dependency the form does not have today, for one string. `File.ReadAllText` and `File.WriteAllText` with their default UTF-8 encoding handle Chinese or other non-ASCII IDs, and the result stays readable if someone opens the file.

The control itself is a `CheckBox` named `chk_rememberUserId` with the text "记住用户名", placed under the password box at x 125, the same column as the text boxes. The password box ends at y 170 (145 plus a height of 25), so the check box goes at y 178. The two buttons move down from 195 to 210, and the client height grows from 260 to 275 to keep the bottom margin. I add the check box to `Controls` right after `txt_password` and before `btn_login`. Tab indexes follow the order controls are added, so tabbing still goes user ID, password, check box, login, exit. `AcceptButton` stays `btn_login`, so Enter still logs in from the check box too.

Loading happens in a private method called from the constructor right after `InitializeComponent()`, once the controls exist. If the file exists and its trimmed content is not empty, the method puts the ID into `txt_userId`, ticks the check box, and sets `ActiveControl` to `txt_password`. The operator can then type the password and press Enter. If there is no file, or it is empty, the form looks exactly as it does today.

Saving happens only on the success path, right after `user = loginUser;`. A rejected login or an empty-field warning returns early and leaves the file alone, so a typo cannot overwrite a good remembered ID. With the box ticked, the file gets `txt_userId.Text.Trim()`. That is what the operator typed and the same trimmed value the method already sent as `loginUser.UserId`. I prefer it over `user.UserId` from the service because the field is filled back in exactly as the operator knows it. With the box unticked, the file is deleted if it exists. Unticking and logging in once is therefore how someone makes the station forget them.

Reading or writing this file is a convenience and must never block or break a login. Both methods catch `IOException` and `UnauthorizedAccessException` and carry on: a failed read leaves the form blank, and a failed write leaves the old state. I don't show a `MessageBox` for these, since the warnings the form already shows are about the credentials and this would only be noise. The save runs before `LogHelper.WriteLog`, `Hide()` and `new FormMain().Show()`, and it cannot throw past its own catches, so that sequence behaves as before.

Two examples. Today, operator "op01" logs in, exits, and relaunches: both boxes are empty and the cursor is in the user ID box. With the option ticked, the same operator types "  op01 " and a correct password. Validation and the request see "op01", login succeeds, and the file contains "op01". On the next launch `txt_userId` shows "op01", the check box is ticked, and the cursor is in `txt_password`. If that operator later unticks the box and logs in again, the file is deleted and the launch after that starts blank, as it does today.

Callers are unaffected. `FormLogin.user` and `FormLogin.formLogin` keep their names, types and meaning. `FormMain` still reads `FormLogin.user.Name`, the menu still closes `FormLogin.formLogin`, and the test helper that assigns `FormLogin.user` directly still compiles. The one visible difference for tests that construct `new FormLogin()` is that `txt_userId` may be prefilled if the test machine has a remembered ID. Any test that sets the text box before clicking overwrites it anyway.

The class header comment still correctly says the constructor records the instance before `InitializeComponent`. I extend it with a sentence about the remembered ID so the description of the form's job stays complete.

A test should pin down four things. A successful login with the box ticked writes the trimmed ID. A successful login with it unticked removes an existing file. A failed login leaves the file untouched. Constructing the form when a file holds "op01" fills `txt_userId` with "op01" and ticks the box, while a missing or whitespace-only file leaves both at their defaults.

@@ -2,10 +2,12 @@
  * Shows a login window that checks the entered user ID and password through the user service. On
  * success it stores the returned user in the static user field, logs the login, hides itself and
  * opens the main window. The constructor records the instance in formLogin before
- * InitializeComponent builds the controls.
+ * InitializeComponent builds the controls. When "remember user name" is ticked, the user ID
+ * of the last successful login is kept for the current Windows user and filled in next time.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrateTro.irisDb;
 using BrateTro.irisDb.model;
@@ -33,11 +35,15 @@
         private TextBox txt_password;
         private Button btn_login;
         private Button btn_exit;
+        private CheckBox chk_rememberUserId;
+
+        private const string RememberFileName = "lastUserId.txt";     //记住的用户名文件
 
         public FormLogin()
         {
             formLogin = this;
             InitializeComponent();
+            LoadRememberedUserId();
         }
 
         private void btn_login_Click(object sender, EventArgs e)
@@ -66,6 +72,7 @@
                 return;
             }
             user = loginUser;
+            SaveRememberedUserId(txt_userId.Text.Trim());
             LogHelper.WriteLog(typeof(FormLogin), user.UserId + "登录");
             // The form is hidden, not closed, so it and the static formLogin reference stay
             // usable.
@@ -76,6 +83,69 @@
         private void btn_exit_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// 读取上次记住的用户名，有则填入并把焦点放到密码框
+        /// </summary>
+        private void LoadRememberedUserId()
+        {
+            string rememberedId = null;
+            try
+            {
+                string path = GetRememberFilePath();
+                if (File.Exists(path))
+                {
+                    rememberedId = File.ReadAllText(path).Trim();
+                }
+            }
+            catch (IOException)
+            {
+                rememberedId = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                rememberedId = null;
+            }
+            if (string.IsNullOrEmpty(rememberedId))
+            {
+                return;
+            }
+            txt_userId.Text = rememberedId;
+            chk_rememberUserId.Checked = true;
+            this.ActiveControl = txt_password;
+        }
+
+        /// <summary>
+        /// 登录成功后保存或清除记住的用户名，失败不影响登录
+        /// </summary>
+        private void SaveRememberedUserId(string userId)
+        {
+            try
+            {
+                string path = GetRememberFilePath();
+                if (chk_rememberUserId.Checked)
+                {
+                    File.WriteAllText(path, userId);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // 记住用户名只是便利功能，写入失败时忽略
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 记住用户名只是便利功能，写入失败时忽略
+            }
+        }
+
+        private static string GetRememberFilePath()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, RememberFileName);
         }
 
         private void InitializeComponent()
@@ -87,6 +157,7 @@
             this.txt_password = new TextBox();
             this.btn_login = new Button();
             this.btn_exit = new Button();
+            this.chk_rememberUserId = new CheckBox();
             this.SuspendLayout();
             this.label_title.Font = new Font("Microsoft YaHei", 16F, FontStyle.Bold);
             this.label_title.ForeColor = Color.White;
@@ -108,23 +179,28 @@
             this.txt_password.Name = "txt_password";
             this.txt_password.PasswordChar = '*';
             this.txt_password.Size = new Size(230, 25);
-            this.btn_login.Location = new Point(125, 195);
+            this.chk_rememberUserId.Location = new Point(125, 178);
+            this.chk_rememberUserId.Name = "chk_rememberUserId";
+            this.chk_rememberUserId.Size = new Size(150, 22);
+            this.chk_rememberUserId.Text = "记住用户名";
+            this.btn_login.Location = new Point(125, 210);
             this.btn_login.Name = "btn_login";
             this.btn_login.Size = new Size(105, 32);
             this.btn_login.Text = "登录";
             this.btn_login.Click += new EventHandler(this.btn_login_Click);
-            this.btn_exit.Location = new Point(250, 195);
+            this.btn_exit.Location = new Point(250, 210);
             this.btn_exit.Name = "btn_exit";
             this.btn_exit.Size = new Size(105, 32);
             this.btn_exit.Text = "退出";
             this.btn_exit.Click += new EventHandler(this.btn_exit_Click);
             this.AcceptButton = this.btn_login;
-            this.ClientSize = new Size(420, 260);
+            this.ClientSize = new Size(420, 275);
             this.Controls.Add(this.label_title);
             this.Controls.Add(this.label_userId);
             this.Controls.Add(this.txt_userId);
             this.Controls.Add(this.label_password);
             this.Controls.Add(this.txt_password);
+            this.Controls.Add(this.chk_rememberUserId);
             this.Controls.Add(this.btn_login);
             this.Controls.Add(this.btn_exit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
